The home events list always shows every event the supplier returns, so a user who only cares about, say, check-ins has to scroll past everything else. Let the screen that owns the list limit it to chosen event types and return to the full list later, without pulling the events again for each switch. With no types chosen, the list should behave as it does today.

Today the adapter has a single list, eventList, which ItemCount, OnBindViewHolder and GetItemViewType read and which is null until the first NotifyDataSetChange. That method assigns whatever getEventList returns straight to the field and then calls the base NotifyDataSetChanged. What is fetched and what is shown are therefore the same thing, and nothing in between can narrow the rows. A screen could wrap the supplier delegate with its own condition, but each switch of type would then have to go through NotifyDataSetChange and call the supplier again just to hide rows that are already in memory.

I want to separate the two roles. A new field, fetchedEvents, holds the last list from the supplier, and eventList stays the list the callbacks read, now derived from it. Because the filtering happens before eventList is assigned, counts and positions follow the shown rows without any callback having to know about a filter. Hiding unwanted rows at bind time would be worse: they would still occupy positions and still be counted. The chosen types sit in a HashSet, where null means no filter.

The entry point is a separate public method, ShowOnly, and not an optional argument on NotifyDataSetChange. HomeFragment hands adapter.NotifyDataSetChange to RunOnUiThread as a method group, and a method with an optional parameter would no longer convert to that parameterless delegate. Keeping the signature keeps that call compiling. ShowOnly with no types, or with null, clears the filter. The choice also survives a refresh, since NotifyDataSetChange filters each new list the same way.

Suppose the supplier returns four events: an alert, a check-in, a report and another check-in. Under the present lines eventList holds all four after a refresh. Under the new lines it still does when no types are chosen, and it is the very same list object, so nothing changes for existing callers. After ShowOnly(EventType.Checkin) it holds the two check-ins in their original order, at positions 0 and 1, and the supplier is not called again. If ShowOnly is called before anything has been fetched, it only remembers the choice: eventList stays null, observers hear nothing, and the first NotifyDataSetChange applies the filter. A null from the supplier still leaves eventList null, filtered or not.

One consequence deserves a look when a screen starts using this. HomeFragment shows its empty view when ItemCount is 0, so a filter that matches nothing will probably bring up the same view as having no events at all, and its wording may need checking then. ShowOnly raises the ordinary change notification, so it belongs on the UI thread, as the refresh already does. Tests should pin down the unfiltered count, the filtered count and order, a refresh with a filter in place, the return to the full list, and that the supplier is called once per refresh and never by ShowOnly.

@@ -22,6 +22,15 @@
         /// NotifyDataSetChange, so ItemCount reports 0 until then.
         /// </summary>
         private List<IEvent> eventList;
+        /// <summary>
+        /// Last list the supplier returned, before the type filter. Kept so that a change of filter
+        /// does not have to ask the supplier again.
+        /// </summary>
+        private List<IEvent> fetchedEvents;
+        /// <summary>
+        /// Event types to show. Null shows every type.
+        /// </summary>
+        private HashSet<EventType> visibleTypes;
         private Func<List<IEvent>> getEventList;
         private Context context;
 
@@ -63,8 +72,30 @@
         {
             // Replaces the snapshot before notifying, so observers such as AdapterDataObserver
             // already see the new count when OnChanged runs.
-            eventList = getEventList();
+            fetchedEvents = getEventList();
+            ApplyTypeFilter();
             base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Limits the rows to the given event types, now and after later refreshes. Passing no types
+        /// shows every event again. Call it on the UI thread.
+        /// </summary>
+        public void ShowOnly(params EventType[] types)
+        {
+            visibleTypes = types == null || types.Length == 0 ? null : new HashSet<EventType>(types);
+            // With nothing fetched yet, the first NotifyDataSetChange applies the filter.
+            if (fetchedEvents == null)
+                return;
+            ApplyTypeFilter();
+            base.NotifyDataSetChanged();
+        }
+
+        private void ApplyTypeFilter()
+        {
+            eventList = visibleTypes == null
+                ? fetchedEvents
+                : fetchedEvents?.FindAll(e => visibleTypes.Contains(e.Type));
         }
     }
 
